Reading several nodes that share most settings is clumsy for .NET code that holds read arguments. To get a variation of an existing object, the caller has to clone it, cast the result back from object, and then assign the differing property in a separate statement. Forgetting the clone silently changes the original. We want a way to derive new read arguments from existing ones in a single expression, changing any one setting at a time and keeping the static type, with the source object left unassigned. COM clients and existing implementers of the interface must not be affected.

The interface describes a read operation as a group of settable properties: an endpoint descriptor, a node descriptor, an attribute Id, an index range list, read parameters and an arbitrary state object. Each is set through an ordinary property assignment. That suits building one set of arguments from nothing. It suits less well the very common case in which a program reads several nodes from the same server and wants many arguments objects that differ in one or two respects.

The interface does have a starting point for that case, namely Clone, but its return type is object. A caller who has a typed reference loses the type when cloning, so a cast comes next, then a local variable, then one assignment per setting that differs. None of this can be written inside an array initializer or a query projection without a statement body. The need comes from the shape of the members: copying is untyped, and configuring is possible only by assignment or, for the state, by SetState, which returns nothing.

There is also a trap in it. If the caller leaves out the clone and assigns to the object at hand, nothing complains. Take a template whose node descriptor designates node A and whose State is 1. Assigning node B and State 2 directly gives an object for node B, but it is the template itself, and whoever else holds that reference now has node B and State 2 as well. For arguments that are still queued for a read, this is an unpleasant surprise.

What I want is an operation that says "these arguments, but with this node" and gives back a separate object of the same static type. With the same template, calling WithNodeDescriptor for node B and then WithState with 2 yields a new object with node B and State 2, while the template keeps node A and State 1. The endpoint, attribute, index ranges and read parameters come from the copy, so the caller does not need to repeat them.

The obvious home for such operations would be the interface itself, and I decide against it. Every implementer would have to supply the new members. The abstract contract class _UAReadArgumentsContract implements this interface, so it would stop compiling until it declared them too. The interface is also meant for COM, where further members change the layout that compiled clients depend on. Extension methods in a static class next to the interface avoid both problems, because the interface keeps exactly the members it has.

I make the methods generic in the type of the arguments, with a constraint to a reference type that implements _UAReadArguments. If they simply took and returned the interface, a caller holding a concrete arguments class would get the interface back and need the same cast that I am trying to remove. With the type parameter inferred from the first argument, a variable of a concrete type gives a result of that type, and a variable of the interface type gives the interface.

Another option is to have the methods set the property on the object passed in and return that same object. It would be cheaper, since no copy is made, but it would keep the trap and even hide it, because a chained expression looks as if it produced something new. So every method copies first and assigns only to the copy. The price is one intermediate object per step when calls are chained. I consider that small beside a read from a server, and a caller who minds can still clone once and assign.

The copy is made in one private helper that calls Clone and casts to the type parameter. This relies on Clone returning an object of the same type as its source, which is what a copy should be. For an implementer that derives from another class and inherits a Clone that builds the base type, the cast would fail with an InvalidCastException. The implementing classes should probably be fine, but this still has to be checked for each of them.

How deep Clone goes matters less than it might seem. Each method replaces the whole property value on the copy and never reaches into a descriptor or a list that the two objects might share. Even if the copy were shallow, assigning a new index range list to it would leave the source with its own list. What a shallow copy would still allow is a caller later altering a shared list in place, and that is no different from using Clone by hand.

Null handling follows what the property documentation already states. The endpoint, node, index range list and read parameters cannot be set to a null reference, and doing so gives an ArgumentNullException. The new methods pass the value straight to the setter, so WithNodeDescriptor with null ends in that same exception, thrown while assigning to the copy, and the source is untouched. I do not repeat the check, since two places that state the rule could drift apart.

A null source is different, because an extension method can be called on a null reference and no property setter would catch that. The helper therefore tests it first and throws an ArgumentNullException naming the arguments parameter, rather than letting the call to Clone fail with a less helpful exception. The attribute Id needs no null rule at all, since it is a value type, and the state may be null because State is marked CanBeNull. WithState accepts null and simply gives a copy whose State is null.

For COM, the static class is marked ComVisible(false). Script and type library clients have no use for generic extension methods, and the exported surface should stay as it is. The class is also marked as not CLS compliant, because its signatures rest on an interface whose name begins with an underscore. Without that mark the compiler could warn about the type parameter constraints in an assembly that otherwise declares compliance. The suppression for underscores in identifiers is there for the same name.

The methods are easy to miss for someone reading only the interface, so the documentation of each of the six settable properties gets a reference to the method that varies it. These references are documentation only and have no effect on behaviour. On the calling side, .NET code needs the interface's namespace imported for the extension syntax to work. If an arguments class happened to declare a method with the same name and matching parameters, that one would take precedence, so existing calls cannot change their meaning.

A test should take a fully populated arguments object, call each method in turn, and check that the result is a different reference, that the chosen property has the new value, that the other five match the source, and that the source still has all its values. Further cases should cover a null source, a null for each of the four properties that reject it, a null state, and a variable of the concrete type, where the result must be assignable without a cast. A chain of two methods is worth one case as well, to show that the first change survives the second copy.

@@ -57,6 +57,7 @@
 		/// <summary>
 		/// An arbitrary object associated with the operation.
 		/// </summary>
+		/// <seealso cref="_UAReadArgumentsDerivation.WithState{TArguments}" />
 		[CanBeNull]
 		object State
 		{
@@ -81,6 +82,7 @@
 		/// <para> Cannot set the value to a null reference (Nothing in Visual Basic).</para>
 		/// </exception>
 		/// <seealso cref="BriviNex.EasyOpc.UA.OperationModel.UAReadArguments.EndpointDescriptor" />
+		/// <seealso cref="_UAReadArgumentsDerivation.WithEndpointDescriptor{TArguments}" />
 		[InvalidValue((string)null, typeof(ArgumentNullException))]
 		[NotNull]
 		UAEndpointDescriptor EndpointDescriptor
@@ -100,6 +102,7 @@
 		/// <para> Cannot set the value to a null reference (Nothing in Visual Basic).</para>
 		/// </exception>
 		/// <seealso cref="BriviNex.EasyOpc.UA.OperationModel.UAReadArguments.NodeDescriptor" />
+		/// <seealso cref="_UAReadArgumentsDerivation.WithNodeDescriptor{TArguments}" />
 		[InvalidValue((string)null, typeof(ArgumentNullException))]
 		[NotNull]
 		UANodeDescriptor NodeDescriptor
@@ -115,6 +118,7 @@
 		/// Attribute Id. Identifies an attribute of a node.
 		/// </summary>
 		/// <seealso cref="BriviNex.EasyOpc.UA.OperationModel.UAReadArguments.AttributeId" />
+		/// <seealso cref="_UAReadArgumentsDerivation.WithAttributeId{TArguments}" />
 		UAAttributeId AttributeId
 		{
 			// This is a value type, so it can never be null. It selects which attribute of the
@@ -133,6 +137,7 @@
 		/// <para> Cannot set the value to a null reference (Nothing in Visual Basic).</para>
 		/// </exception>
 		/// <seealso cref="BriviNex.EasyOpc.UA.OperationModel.UAReadArguments.IndexRangeList" />
+		/// <seealso cref="_UAReadArgumentsDerivation.WithIndexRangeList{TArguments}" />
 		[InvalidValue((string)null, typeof(ArgumentNullException))]
 		[NotNull]
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -156,6 +161,7 @@
 		/// <para> Cannot set the value to a null reference (Nothing in Visual Basic).</para>
 		/// </exception>
 		/// <seealso cref="BriviNex.EasyOpc.UA.OperationModel.UAReadArguments.ReadParameters" />
+		/// <seealso cref="_UAReadArgumentsDerivation.WithReadParameters{TArguments}" />
 		[InvalidValue((string)null, typeof(ArgumentNullException))]
 		[NotNull]
 		UAReadParameters ReadParameters
@@ -167,4 +173,110 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Derives new read arguments from existing ones. Each method changes one setting, on a copy of the source object.
+	/// </summary>
+	/// <remarks>
+	/// <para>The source object is never assigned to. A null source causes <see cref="ArgumentNullException" /> in every method.</para>
+	/// </remarks>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	public static class _UAReadArgumentsDerivation
+	{
+		/// <summary>
+		/// Creates a copy of the read arguments that uses the given endpoint descriptor.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <para>One of the arguments is a null reference (Nothing in Visual Basic).</para>
+		/// </exception>
+		[NotNull]
+		public static TArguments WithEndpointDescriptor<TArguments>([NotNull] this TArguments arguments, [NotNull] UAEndpointDescriptor endpointDescriptor)
+			where TArguments : class, _UAReadArguments
+		{
+			TArguments copy = CreateCopy(arguments);
+			copy.EndpointDescriptor = endpointDescriptor;
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a copy of the read arguments that uses the given node descriptor.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <para>One of the arguments is a null reference (Nothing in Visual Basic).</para>
+		/// </exception>
+		[NotNull]
+		public static TArguments WithNodeDescriptor<TArguments>([NotNull] this TArguments arguments, [NotNull] UANodeDescriptor nodeDescriptor)
+			where TArguments : class, _UAReadArguments
+		{
+			TArguments copy = CreateCopy(arguments);
+			copy.NodeDescriptor = nodeDescriptor;
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a copy of the read arguments that reads the given attribute of the node.
+		/// </summary>
+		[NotNull]
+		public static TArguments WithAttributeId<TArguments>([NotNull] this TArguments arguments, UAAttributeId attributeId)
+			where TArguments : class, _UAReadArguments
+		{
+			TArguments copy = CreateCopy(arguments);
+			copy.AttributeId = attributeId;
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a copy of the read arguments that uses the given list of index ranges.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <para>One of the arguments is a null reference (Nothing in Visual Basic).</para>
+		/// </exception>
+		[NotNull]
+		public static TArguments WithIndexRangeList<TArguments>([NotNull] this TArguments arguments, [NotNull] UAIndexRangeList indexRangeList)
+			where TArguments : class, _UAReadArguments
+		{
+			TArguments copy = CreateCopy(arguments);
+			copy.IndexRangeList = indexRangeList;
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a copy of the read arguments that uses the given read parameters.
+		/// </summary>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <para>One of the arguments is a null reference (Nothing in Visual Basic).</para>
+		/// </exception>
+		[NotNull]
+		public static TArguments WithReadParameters<TArguments>([NotNull] this TArguments arguments, [NotNull] UAReadParameters readParameters)
+			where TArguments : class, _UAReadArguments
+		{
+			TArguments copy = CreateCopy(arguments);
+			copy.ReadParameters = readParameters;
+			return copy;
+		}
+
+		/// <summary>
+		/// Creates a copy of the read arguments that carries the given state object, which can be null.
+		/// </summary>
+		[NotNull]
+		public static TArguments WithState<TArguments>([NotNull] this TArguments arguments, [CanBeNull] object state)
+			where TArguments : class, _UAReadArguments
+		{
+			TArguments copy = CreateCopy(arguments);
+			copy.State = state;
+			return copy;
+		}
+
+		// Clone returns a plain object. The cast gives the caller back the type it started with.
+		[NotNull]
+		private static TArguments CreateCopy<TArguments>([CanBeNull] TArguments arguments)
+			where TArguments : class, _UAReadArguments
+		{
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+			return (TArguments)arguments.Clone();
+		}
+	}
 }
